Exchange and arbit codes in the 360414 request go to the server exactly as they were assigned. If a code was typed or pasted with blanks around it, those blanks are sent too and take up part of the field's limited width, so the query probably misses rows the user expected. A caller should be able to ask for surrounding blanks to be left out of both codes, request by request. The request's text form should show what is really sent, and the properties should still return what was assigned. Requests that don't ask for this must behave as they do today.

InitParams hands ExchangeType and ArbitCode to the packer untouched, under exchange_type with width 4 and arbit_code with width 30. Nothing between the assigned string and the wire looks at its content. That is fine for a code picked from a fixed list, but poor for one that someone typed or pasted, where a blank at either end is easy to pick up and hard to notice on screen.

Take ExchangeType set to "F2  ", with two trailing blanks. Today all four characters go to the packer and fill the declared width of 4, although only two of them mean anything. With a third trailing blank the string is longer than the declared width, and what the packer does then still has to be checked. An ArbitCode of " AB 12 " likewise goes out with both outer blanks. The server probably compares these codes literally, in which case the query comes back empty without any hint why.

Each caller could trim before assigning, but then every caller has to remember it for both codes, and the request is the one place that knows which of its fields are codes. On the other hand, I can't simply trim always. Callers today get exactly what they pass, and I have no proof that no server-side code relies on an outer blank. So it becomes a choice on the request: a boolean property, TrimCodes, that is false unless set. The call that sets only ExchangeType to "F2" keeps sending "F2", and a request that never touches the option packs the very strings it packs now.

The obvious place to trim would be the setters, but that has two drawbacks. The outcome would depend on whether the option is set before or after the codes in an object initializer, which is a nasty trap. It would also change what the getter returns, so a caller reading ArbitCode back would see something other than what it assigned. Trimming when the value is read for packing avoids both: the assigned text stays intact and the order of assignments is irrelevant.

ToString has to follow the same rule. It renders ExchangeType and ArbitCode beside the other parameters, and it is only useful when diagnosing a query if it matches what was packed. If it went on showing the raw property, " AB 12 " would appear in the text while "AB 12" went out. I therefore want both methods to read from the same two private properties, PackedExchangeType and PackedArbitCode, which share one small helper. That way the two outputs cannot drift apart.

With the option on, "F2  " is packed as "F2" and rendered as "F2", while ExchangeType still returns "F2  ". " AB 12 " is packed as "AB 12": the inner blank stays, because Trim only touches the ends and an inner blank may well be part of a code. I also leave letter case alone, since folding it would be a guess about how codes are compared. With the option off, both inputs come out exactly as they went in.

Null needs care, because a request that leaves ArbitCode unset holds null, and calling Trim on it would throw. The helper returns null as null whether or not the option is on, so an unset code reaches the packer the same way as now and still renders as an empty value in the text. A code made only of blanks becomes an empty string when trimming is on. That probably reads as no filter to the server, but it still has to be checked whether it treats an empty code and an unset one alike.

The other parameters stay out of it. MenuId, BranchNo and FutulegNo are integers, and AuditAction is a single character for which trimming has no sensible meaning. The wire names, type codes, widths and field order stay as they are, so the server sees the same layout with the option on or off. The option itself is an instruction to the request, not a query parameter, so it is neither packed nor rendered.

Two comments would turn false and need mending. The header says InitParams writes every property, which no longer holds once there is a property that is not sent. The note in InitParams says the shared parameters are packed identically to F360413_Request, and that now holds only while the option is off. I put the new property in a region of its own, apart from the request parameters, so that grouping stays honest too.

Tests should use a recording packer and pin down a few things. By default, padded codes are passed through unchanged. With the option on, both codes lose their outer blanks and keep inner ones, whichever order the properties are assigned in. A null code stays null without an exception, a blank-only code becomes empty, and the getters return the assigned text. Finally, ToString should carry the same two code values that the packer received, in both modes.

@@ -1,9 +1,10 @@
 /*
  * Carries the input parameters of function 360414, which are the same five that F360413_Request
  * sends plus an integer FutulegNo. The generic argument pairs it with F360414_Response. FunctionNo
- * names the function, InitParams writes every property into a packer under its wire name with a
- * type code, and ToString renders the same values as text. The setters do no checks, so null
- * strings or zero values go out unchanged.
+ * names the function, InitParams writes every request parameter into a packer under its wire name
+ * with a type code, and ToString renders the same values as text. The setters do no checks, so
+ * null strings or zero values go out unchanged. TrimCodes is an option and not a parameter: it is
+ * never sent, and when it is on the two code strings go out without surrounding blanks.
  */
 using HSUCF.Communication;
 using System.Linq;
@@ -60,6 +61,20 @@
         }
         #endregion
 
+        #region 代码参数选项
+
+        private bool _TrimCodes;
+        // When true, ExchangeType and ArbitCode are packed and rendered without leading or trailing
+        // blanks. The properties themselves keep the assigned text. The default is false, which
+        // sends both codes exactly as assigned.
+        public bool TrimCodes
+        {
+            get { return _TrimCodes; }
+            set { _TrimCodes = value; }
+        }
+
+        #endregion
+
         #region IRequest 成员
 
         public int FunctionNo
@@ -72,15 +87,42 @@
         public void InitParams(IT2Packer packer)
         {
             // The first five fields use the same names, type codes and string widths as in
-            // F360413_Request, so both requests pack the shared parameters identically.
+            // F360413_Request, so both requests pack the shared parameters identically unless
+            // TrimCodes is on, which can shorten the two code strings here.
             packer.AddField("menu_id", (sbyte)'I', MenuId);
             packer.AddField("branch_no", (sbyte)'I', BranchNo);
             packer.AddField("audit_action", (sbyte)'C', AuditAction);
-            packer.AddField("exchange_type", (sbyte)'S', 4, ExchangeType);
-            packer.AddField("arbit_code", (sbyte)'S', 30, ArbitCode);
+            packer.AddField("exchange_type", (sbyte)'S', 4, PackedExchangeType);
+            packer.AddField("arbit_code", (sbyte)'S', 30, PackedArbitCode);
             // This is the one field F360413_Request lacks; it is packed as an 'I' integer, like
             // MenuId and BranchNo.
             packer.AddField("futuleg_no", (sbyte)'I', FutulegNo);
+        }
+
+        #endregion
+
+        #region 代码参数整理
+
+        // The code values as they go out. InitParams and ToString both read these, so the text
+        // always shows what is packed.
+        private string PackedExchangeType
+        {
+            get { return PrepareCode(ExchangeType); }
+        }
+
+        private string PackedArbitCode
+        {
+            get { return PrepareCode(ArbitCode); }
+        }
+
+        private string PrepareCode(string code)
+        {
+            // An unset code stays null. Blanks inside a code are kept, only the ends are trimmed.
+            if (!TrimCodes || code == null)
+            {
+                return code;
+            }
+            return code.Trim();
         }
 
         #endregion
@@ -97,8 +139,9 @@
             builder.Append("\"" + "MenuId" + "\":\"" + MenuId + "\"");
             builder.Append("\"" + "BranchNo" + "\":\"" + BranchNo + "\"");
             builder.Append("\"" + "AuditAction" + "\":\"" + AuditAction.ToString() + "\"");
-            builder.Append("\"" + "ExchangeType" + "\":\"" + ExchangeType + "\"");
-            builder.Append("\"" + "ArbitCode" + "\":\"" + ArbitCode + "\"");
+            // The two codes are shown as packed, so TrimCodes applies here as well.
+            builder.Append("\"" + "ExchangeType" + "\":\"" + PackedExchangeType + "\"");
+            builder.Append("\"" + "ArbitCode" + "\":\"" + PackedArbitCode + "\"");
             builder.Append("\"" + "FutulegNo" + "\":\"" + FutulegNo + "\"");
             builder.Append("}");
             return builder.ToString();
